The login tests cover a Play player's first start but never a Play player who comes back after a restart. Every test that needs a Play account also repeats the same environment-variable setup and cleanup by hand. Several outcomes stay untested:

- the server-down popup when the Google Play button is used;
- what a new player sees when the probe answers but every request fails;
- a guest account that gets blocked after it has already played;
- the update code reaching a returning player.

Close these gaps, so the login flow keeps these guarantees as it changes.

The tests drive the login screen through its real buttons and check where the game ends up. A Play account reaches the game through two environment variables, GAME_GPG_ID and GAME_GPG_NAME. Three tests set them up by hand.

GooglePlayFirstStartTakesThePlayNameAsNickname builds a unique id with Guid.NewGuid, derives the name from the eight characters after "g-", sets both variables, and clears both in a finally. The chapter-restore theory and the blocked-account test set only GAME_GPG_ID, each with its own try/finally. The id format is written out in all three tests, and the rule that the name comes from the id in one place only. Each new test that needs a Play account would add one more copy of the block.

I want one small disposable type inside the test class to own this. It makes the id in the "g-" form with a fresh guid and computes the name as "Player" plus the eight characters after "g-". It sets GAME_GPG_ID, sets GAME_GPG_NAME unless told not to, and clears both on Dispose. For id "g-ab12cd34…" it gives the name "Playerab12cd34", the same as the comment in the first Google test says today.

The tests that set only the id pass a flag so the name stays unset. That keeps their inputs exactly as they are now. Clearing GAME_GPG_NAME when it was never set just sets null, which is harmless. The blocked test and the chapter-restore theory never read the nickname, but I would still rather not change what the game is given in them.

With that type in place, the tests can stack using statements, with the account outside the harness. The game is then disposed before the variables are cleared, the same order as the current finally blocks give. The chapter-restore theory already spans two harnesses inside one try. It only needs its try head and finally tail swapped for a using around both harnesses. The inner lines keep their indentation, and the comment that only GAME_GPG_ID ties the second harness to the first account stays true.

The largest gap is the returning Play player. ReturningPlayerPlayRefreshesGoodsFromTheServerInTheSameSession covers a guest after game.Restart(), but nothing checks that a Play sign-in survives a restart. The new test signs in with the Google button, notes the device id, restarts the game, and signs in with the Google button again. It then checks four things: the login state is still GOOGLE_PLAY, the user id is still the account's id, the device id is unchanged, and the nickname label still shows the Play name.

I click the Google button rather than the guest button on the second start. The existing comment only says that a saved account turns the guest button's label into "play". Whether that button also resumes a Play account has to be checked against the login screen, so the test does not rely on it.

ServerDownOnFirstStartShowsTheNetworkErrorPopup only clicks the guest button. Turning it into a theory over GUEST_BUTTON and GOOGLE_BUTTON works directly, because both are const strings and so valid InlineData arguments. The Play account is only needed for the Google case. A using over a conditional that yields either a new account or null handles that, since a using on null is a no-op. The guest case keeps exactly the environment it has today. All three assertions stay as they are for both buttons: the popup's YesBtn exists, the scene is LogoScene, and the login state is NONE.

RequestsFailingThreeTimesLetAReturningPlayerPlayOffline only asserts the GUEST login state after the offline start. Its comment promises that a known player carries on. So I also capture the user id and the nickname label before pointing Domain at the dead URL, and assert both are unchanged after the restart. That tightens the test without loosening anything.

Next to it goes the first-start counterpart. The comment's word "known" implies that an unknown player must not go on. The new test waits for the login screen, so the probe has answered, and then points Domain at GameHarness.DeadServerUrl(). That is the same mid-flow switch the chapter-restore theory uses when serverGoes is true. It then clicks the guest button and waits for the NetworkErrorPopup YesBtn. Finally it asserts the scene is still LogoScene and the login state is NONE, which matches what the server-down test expects.

BlockedAccountIsToldSoAndTheGameQuits blocks a fresh Play id before any sign-in. A player who has already played and is blocked later is a different path, because the saved session would otherwise let the restart skip the sign-in. The new test signs in as a guest and blocks that guest's USERId. It also calls Server.GameServer.ExpireSessions(), so that after game.Restart() the MY_STAGE request gets 12. SessionGoneOnTheServerSignsInAgain shows that a 12 leads to a new sign-in, and that sign-in should now be refused.

The expectations are those of the existing blocked test: the AlertPopup shows "allowed", and its YesBtn sets QuitRequested. I add one more check: while the alert is up, the scene is not StageScene. That pins down that the saved local data does not carry a blocked player through.

UpdateCodeShowsTheUpdateAlert covers a new player only. I add a bool returning parameter and keep the two existing rows as (null, false) and ("LoginCallBack", false), so they run exactly as before. The new row (null, true) first signs in through ClickToStageScene and then restarts, before the usual AtLoginScreen.

I do not add ("LoginCallBack", true). A returning player with a live session probably never logs LoginCallBack, so that wait would simply time out. The header comment is extended to name the returning case. Because ForceUpdate is set after the probe has answered, the update code meets the first request after the click in both the old and the new null rows. That is the returning player's session request rather than the sign-in.

One edge case matters for the returning row: the OpenURL check looks for any log line starting with "OpenURL: ". The first session only signs in and reaches the stage screen, so it should not have logged one. The assertion still distinguishes a real click of the update button. The try/finally that clears the static ForceUpdate still wraps the whole body, including the new sign-in. So a failure during the first session still leaves the flag false.

@@ -56,6 +56,32 @@
 		return EngineHost.Find(path).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// A Google Play account for the sign-in, handed to the game through GAME_GPG_ID and
+	/// GAME_GPG_NAME until it is disposed. The id is unique per run, so that no account is left over
+	/// on the server from an earlier run; for id "g-ab12cd34..." the name is "Playerab12cd34".
+	/// </summary>
+	sealed class PlayAccount : IDisposable
+	{
+		public readonly string Id = "g-" + Guid.NewGuid().ToString("N");
+		public readonly string Name;
+
+		// Without a name only GAME_GPG_ID is set, and the game falls back to its own nickname.
+		public PlayAccount(bool withName = true)
+		{
+			Name = "Player" + Id.Substring(2, 8);
+			Environment.SetEnvironmentVariable("GAME_GPG_ID", Id);
+			if (withName)
+				Environment.SetEnvironmentVariable("GAME_GPG_NAME", Name);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_GPG_ID", null);
+			Environment.SetEnvironmentVariable("GAME_GPG_NAME", null);
+		}
+	}
+
 	[Fact]
 	public void GuestFirstStartSignsInAndReachesStageScene()
 	{
@@ -75,30 +101,38 @@
 	[Fact]
 	public void GooglePlayFirstStartTakesThePlayNameAsNickname()
 	{
-		// A unique id per run, so that no account is left over on the server from an earlier run;
-		// for id "g-ab12cd34..." the name is "Playerab12cd34".
-		string id = "g-" + Guid.NewGuid().ToString("N");
-		string name = "Player" + id.Substring(2, 8);
-		Environment.SetEnvironmentVariable("GAME_GPG_ID", id);
-		Environment.SetEnvironmentVariable("GAME_GPG_NAME", name);
-		try
-		{
-			using (var game = new GameHarness())
-			{
-				ClickToStageScene(game, GOOGLE_BUTTON);
-
-				Assert.Equal(GLConst.E_LOGIN_STATE.GOOGLE_PLAY, GLS.Inst.ConfigData.LOGINState);
-				Assert.Equal(id, GLS.Inst.ConfigData.USERId);
-				// The Play id becomes the user id, while the device id still carries the guest
-				// "GST" prefix.
-				Assert.StartsWith("GST", GLS.Inst.ConfigData.DEVICEId);
-				Assert.Equal(name, Label(NICKNAME));
-			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_GPG_ID", null);
-			Environment.SetEnvironmentVariable("GAME_GPG_NAME", null);
+		using (var account = new PlayAccount())
+		using (var game = new GameHarness())
+		{
+			ClickToStageScene(game, GOOGLE_BUTTON);
+
+			Assert.Equal(GLConst.E_LOGIN_STATE.GOOGLE_PLAY, GLS.Inst.ConfigData.LOGINState);
+			Assert.Equal(account.Id, GLS.Inst.ConfigData.USERId);
+			// The Play id becomes the user id, while the device id still carries the guest
+			// "GST" prefix.
+			Assert.StartsWith("GST", GLS.Inst.ConfigData.DEVICEId);
+			Assert.Equal(account.Name, Label(NICKNAME));
+		}
+	}
+
+	// A Play player who comes back after a restart keeps the Play account: the same id, login
+	// state, device id and Play name as nickname.
+	[Fact]
+	public void ReturningGooglePlayPlayerKeepsTheAccountAfterARestart()
+	{
+		using (var account = new PlayAccount())
+		using (var game = new GameHarness())
+		{
+			ClickToStageScene(game, GOOGLE_BUTTON);
+			string device = GLS.Inst.ConfigData.DEVICEId;
+
+			game.Restart();
+			ClickToStageScene(game, GOOGLE_BUTTON);
+
+			Assert.Equal(GLConst.E_LOGIN_STATE.GOOGLE_PLAY, GLS.Inst.ConfigData.LOGINState);
+			Assert.Equal(account.Id, GLS.Inst.ConfigData.USERId);
+			Assert.Equal(device, GLS.Inst.ConfigData.DEVICEId);
+			Assert.Equal(account.Name, Label(NICKNAME));
 		}
 	}
 
@@ -109,8 +143,7 @@
 	[InlineData(true)]
 	public void GooglePlayOnANewDeviceRestoresEveryOpenChapterThenPlays(bool serverGoes)
 	{
-		Environment.SetEnvironmentVariable("GAME_GPG_ID", "g-" + Guid.NewGuid().ToString("N"));
-		try
+		using (new PlayAccount(withName: false))
 		{
 			using (var game = new GameHarness())
 			{
@@ -139,10 +172,6 @@
 				Assert.Equal(!serverGoes, GameDataManager.instance._clearStageMission0[4][0]);
 			}
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_GPG_ID", null);
-		}
 	}
 
 	[Fact]
@@ -170,13 +199,17 @@
 		}
 	}
 
-	[Fact]
-	public void ServerDownOnFirstStartShowsTheNetworkErrorPopup()
-	{
+	// Either first-start button ends at the same popup; only the Play button needs a Play account.
+	[Theory]
+	[InlineData(GUEST_BUTTON)]
+	[InlineData(GOOGLE_BUTTON)]
+	public void ServerDownOnFirstStartShowsTheNetworkErrorPopup(string button)
+	{
+		using (button == GOOGLE_BUTTON ? new PlayAccount() : null)
 		using (var game = new GameHarness(withServer: false))
 		{
 			AtLoginScreen(game);
-			Assert.True(EngineHost.Click(GUEST_BUTTON));
+			Assert.True(EngineHost.Click(button));
 			// The condition never holds, so this just runs one game second of frames; its false
 			// result is ignored.
 			Run(() => false, 1f);
@@ -206,19 +239,42 @@
 	}
 
 	// The probe answers but the requests fail: after the third failure a known player goes on
-	// offline.
+	// offline, with the account and nickname of the last session.
 	[Fact]
 	public void RequestsFailingThreeTimesLetAReturningPlayerPlayOffline()
 	{
 		using (var game = new GameHarness())
 		{
 			ClickToStageScene(game, GUEST_BUTTON);
+			string user = GLS.Inst.ConfigData.USERId;
+			string nickname = Label(NICKNAME);
 			GLS.Inst.ConfigData.Domain = GameHarness.DeadServerUrl();
 
 			game.Restart();
 			ClickToStageScene(game, GUEST_BUTTON);
 
 			Assert.Equal(GLConst.E_LOGIN_STATE.GUEST, GLS.Inst.ConfigData.LOGINState);
+			Assert.Equal(user, GLS.Inst.ConfigData.USERId);
+			Assert.Equal(nickname, Label(NICKNAME));
+		}
+	}
+
+	// The same failures on a first start: with no saved account there is nothing to play offline
+	// with, so the network error popup shows and the login screen stays.
+	[Fact]
+	public void RequestsFailingThreeTimesOnFirstStartShowTheNetworkErrorPopup()
+	{
+		using (var game = new GameHarness())
+		{
+			AtLoginScreen(game);
+			// The probe has already answered, so only the requests after the click go to the dead
+			// URL.
+			GLS.Inst.ConfigData.Domain = GameHarness.DeadServerUrl();
+			Assert.True(EngineHost.Click(GUEST_BUTTON));
+			Assert.True(Run(() => EngineHost.Find("NetworkErrorPopup(Clone)/Popup/YesBtn") != null));
+
+			Assert.Equal(SceneType.LogoScene, game.CurrentScene);
+			Assert.Equal(GLConst.E_LOGIN_STATE.NONE, GLS.Inst.ConfigData.LOGINState);
 		}
 	}
 
@@ -280,40 +336,64 @@
 	[Fact]
 	public void BlockedAccountIsToldSoAndTheGameQuits()
 	{
-		string id = "g-" + Guid.NewGuid().ToString("N");
-		Environment.SetEnvironmentVariable("GAME_GPG_ID", id);
-		try
-		{
-			using (var game = new GameHarness())
-			{
-				// Blocked before the click, so the first sign-in is refused.
-				Server.GameServer.Block(id);
-				AtLoginScreen(game);
-				Assert.True(EngineHost.Click(GOOGLE_BUTTON));
-				Assert.True(Run(() => EngineHost.Find("AlertPopup(Clone)/Popup/YesBtn") != null));
-				Assert.Equal("allowed", Label("AlertPopup(Clone)/Popup/MessageText/Text"));
-
-				Assert.True(EngineHost.Click("AlertPopup(Clone)/Popup/YesBtn"));
-				Assert.True(EngineHost.QuitRequested);
-			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_GPG_ID", null);
+		using (var account = new PlayAccount(withName: false))
+		using (var game = new GameHarness())
+		{
+			// Blocked before the click, so the first sign-in is refused.
+			Server.GameServer.Block(account.Id);
+			AtLoginScreen(game);
+			Assert.True(EngineHost.Click(GOOGLE_BUTTON));
+			Assert.True(Run(() => EngineHost.Find("AlertPopup(Clone)/Popup/YesBtn") != null));
+			Assert.Equal("allowed", Label("AlertPopup(Clone)/Popup/MessageText/Text"));
+
+			Assert.True(EngineHost.Click("AlertPopup(Clone)/Popup/YesBtn"));
+			Assert.True(EngineHost.QuitRequested);
+		}
+	}
+
+	// An account blocked after it has played: once its session is gone the restart has to sign in
+	// again, which is refused the same way, and the saved data does not carry the player on.
+	[Fact]
+	public void BlockedReturningPlayerIsToldSoAndTheGameQuits()
+	{
+		using (var game = new GameHarness())
+		{
+			ClickToStageScene(game, GUEST_BUTTON);
+			Server.GameServer.Block(GLS.Inst.ConfigData.USERId);
+			Server.GameServer.ExpireSessions();
+
+			game.Restart();
+			AtLoginScreen(game);
+			Assert.True(EngineHost.Click(GUEST_BUTTON));
+			Assert.True(Run(() => EngineHost.Find("AlertPopup(Clone)/Popup/YesBtn") != null));
+			Assert.Equal("allowed", Label("AlertPopup(Clone)/Popup/MessageText/Text"));
+			Assert.NotEqual(SceneType.StageScene, game.CurrentScene);
+
+			Assert.True(EngineHost.Click("AlertPopup(Clone)/Popup/YesBtn"));
+			Assert.True(EngineHost.QuitRequested);
 		}
 	}
 
 	// The update code on the first request, and in the middle of the const-table chain (the reply
-	// must still carry the const_data object that the handler reads before the code).
+	// must still carry the const_data object that the handler reads before the code), and for a
+	// returning player on the first request after the restart.
 	[Theory]
-	[InlineData(null)]
-	[InlineData("LoginCallBack")]
-	public void UpdateCodeShowsTheUpdateAlert(string afterLine)
+	[InlineData(null, false)]
+	[InlineData("LoginCallBack", false)]
+	[InlineData(null, true)]
+	public void UpdateCodeShowsTheUpdateAlert(string afterLine, bool returning)
 	{
 		using (var game = new GameHarness())
 		{
 			try
 			{
+				if (returning)
+				{
+					// A saved account with a live session, so after the restart the update code
+					// meets the session request instead of a sign-in.
+					ClickToStageScene(game, GUEST_BUTTON);
+					game.Restart();
+				}
 				AtLoginScreen(game);
 				// With no line, the update code comes on the first request; otherwise only once
 				// LoginCallBack has been logged.
